The unknown-map quality dialog never shows which quality the device currently holds once the user has clicked another radio button. It also treats every click as a change: choosing another quality and then going back, or clicking the one already selected, makes OK and Apply send a value the device already has.

The window title should name the quality last read from or accepted by the device, including one that none of the five buttons covers, or say that none has been read. A choice should count as a change only while it differs from that quality, and Apply should be available only then.

The dialog has one piece of state of its own, IsChanged, and it answers the wrong question. OnChange sets it to true on every Click of any of the five radio buttons, whatever was selected before. ApplyChange then uses it as the only test for whether something needs sending. So the flag records that the user touched a button, while the code that reads it wants to know whether the selection differs from what the device holds.

The cause is that the device's value is never kept. OnRefresh reads it from the model into a local variable, checks the matching button, clears the flag and forgets it. From then on the checked button is the only trace of that value, and the first click on another button wipes it out. Neither the user nor the code can tell afterwards what the selection started from.

Take a device that reports SSU_A. After loading, radioSsuA is checked and IsChanged is false. The user clicks PRC, thinks better of it, and clicks SSU_A again. Under the present lines both clicks set IsChanged to true, so OK calls SendUnknownMap with SSU_A, a value the device has just reported, and the dialog closes only if that needless send succeeds. With the device's quality remembered, the click on PRC makes the flag true, the click back to SSU_A makes it false again, and OK closes without sending.

I therefore keep the last known device quality in a nullable field. It starts as null because nothing has been read when the constructor runs. It gets a value in two places only: after a successful retrieve, and after a successful send, when the device has accepted the quality I passed. IsChanged is then derived by comparing the checked quality with that field, in one method that the click handler and both success paths share. The flag keeps its name and its role in ApplyChange, so the early return there needs no rework.

An alternative the code itself suggests is to ask the model again in OnChange, through the same GetUnknownMapQuality call that OnRefresh makes. I decide against it. The comment in OnRefresh says that the model is read only after the retrieve has succeeded, and a click can happen after a failed load, when the model probably holds some default. I also don't know whether a send updates the model, so comparing with it after Apply could give a wrong answer. A field that I set only at moments of known success avoids both questions.

To let the user see the value, I put it in the window title. Making the matching radio button bold, or adding a word to its text, would widen a control in a fixed dialog whose layout I don't want to disturb, and it would have nothing to mark when the quality matches no button. The title has room and needs no new control. I take the existing title once, right after InitializeComponent, and always build from that copy, so repeated refreshes never pile up suffixes.

The title matters most for a quality outside the five choices. Today the default branch of the switch unchecks every button, and the user sees an empty selection with no explanation. Under the new lines the buttons are still all unchecked, but the title carries the quality's own name, or its number if the enum has no name for it. No button is checked, so IsChanged is false and Apply is unavailable until the user picks something. Any pick then differs from the device's value and is sent.

When the first retrieve fails, the field stays null and the title says that the value is not read. A comparison between a chosen quality and null counts as different, so a click on any button still sets IsChanged and the choice can still be sent, just as it can now. I don't run the comparison in the constructor. If one of the buttons happens to be checked from the start, comparing it with null would report a change nobody made. The constructor only disables Apply and writes the title.

A failed Refresh later on leaves everything as it is: the radios, the flag, the remembered quality, the title and the Apply button. The title then still names the last value that was really read or accepted, which is an honest description. A failed send behaves the same way. The choice remains different from the device's quality, so IsChanged stays true, Apply stays available, and the user can retry or cancel.

Disabling Apply when there is nothing to send turns a silent no-op into something visible. At present, pressing it with IsChanged false returns true from ApplyChange without any sign to the user. One side effect is that after a successful Apply the button that has the focus becomes disabled, and the focus moves to another control. If it lands on the checked radio button and raises its Click, the handler only repeats the comparison, finds the same quality and changes nothing. OK stays enabled, since it also serves to close the dialog.

There is one trade-off I accept. If someone else changes the device while the dialog is open, clicking the quality that was read earlier no longer forces a send, because it equals the remembered value. The user has to press Refresh first to see the real state. I think that is the better habit, and the title makes clear which value the comparison rests on.

The mapping between buttons and qualities is now needed apart from the send and the refresh, so I move it into two small methods. One returns the checked quality, or null if there is none, and replaces the chain in ApplyChange. The other sets all five Checked values by comparing each with the given quality, and replaces the switch. An outside value then needs no branch of its own, since every comparison is false. Setting Checked from code does not reach OnChange, which is wired to Click, so a refresh does not look like a user's choice.

The order within OnRefresh matters. The buttons have to be set before the quality is recorded, because recording it also runs the comparison, and that comparison must see the new selection. With SEC retrieved while PRC is checked, the buttons move to SEC first, the field becomes SEC, and IsChanged ends up false. This also means that Refresh still drops an unsent choice in favour of the device's value, as it does now, and I leave that alone. The constructor signature is unchanged, so Logical5201Form, which creates the window by passing it the mib, needs nothing new.

A test with a fake mib should pin down a few things. Starting from SSU_A, clicking PRC and then SSU_A must leave IsChanged false and lead to no send on OK. Starting from SSU_A, clicking SEC and pressing Apply must send SEC once, name SEC in the title and disable Apply, and a following OK must not send again. A failed first retrieve followed by a click on PRC must still send PRC. A quality outside the five must leave all buttons unchecked while the title names it, and a failed send must leave both the title and the pending choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Fixed dialog that edits the unknown-map quality through five radio buttons. On load and on
  * Refresh it calls RetrieveUnknownMap and, if that succeeds, checks the button for the quality
- * read from the model. Any radio click sets IsChanged. OK and Apply send the checked quality
+ * read from the model. The caption names the quality last read from or accepted by the device.
+ * IsChanged is set only while the checked quality differs from that one, and the Apply button is
+ * enabled only while IsChanged is set. OK and Apply send the checked quality
  * through SendUnknownMap only while IsChanged is set. OK closes the form only when nothing needed
  * sending or the send succeeded, and device errors are shown in a message box.
  */
@@ -16,6 +18,18 @@
 
   public partial class UnknownMapQualityDetails : AdvForm
   {
+    #region Fields
+    /// <summary>
+    /// The quality last read from or accepted by the device, or null while none is known.
+    /// </summary>
+    private eQuality? deviceQuality;
+
+    /// <summary>
+    /// The caption set by the designer, to which the quality in the device is appended.
+    /// </summary>
+    private readonly string baseCaption;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// mib must not be null, because every load, refresh and apply handler dereferences it.
@@ -25,6 +39,8 @@
       InitializeComponent();
       
       this.mib = mib;
+      this.baseCaption = this.Text;
+      this.deviceQuality = null;
       this.IsChanged = false;
 
       radioPRC.BackColor = Color.FromArgb(180,197,207);
@@ -42,6 +58,10 @@
       buttonCancel.BackColor = DarkBackColor;
       buttonApply.BackColor = DarkBackColor;
       buttonRefresh.BackColor = DarkBackColor;
+
+      // Nothing is read yet, so there is nothing to compare a selection with.
+      buttonApply.Enabled = false;
+      this.ShowDeviceQuality();
     }
     #endregion
 
@@ -75,13 +95,9 @@
     {
       if(false == this.IsChanged) return true;
 
-      eQuality quality;
-      if(this.radioPRC.Checked) quality = eQuality.PRC;
-      else if(this.radioSsuA.Checked) quality = eQuality.SSU_A;
-      else if(this.radioSsuB.Checked) quality = eQuality.SSU_B;
-      else if(this.radioSec.Checked) quality = eQuality.SEC;
-      else if(this.radioDnu.Checked) quality = eQuality.DNU;
-      else return false;
+      eQuality? selected = this.GetSelectedQuality();
+      if(false == selected.HasValue) return false;
+      eQuality quality = selected.Value;
 
       Cursor.Current = Cursors.WaitCursor;
       CmdResult result = this.mib.SendUnknownMap(quality);
@@ -89,14 +105,40 @@
 
       if(false == result.HasError())
       {
-        // Clearing the flag here means that an OK pressed after a successful Apply closes the
-        // dialog without sending the same value again.
-        this.IsChanged = false;
+        // The device now holds the sent quality. Recording it clears IsChanged, so an OK pressed
+        // after a successful Apply closes the dialog without sending the same value again.
+        this.SetDeviceQuality(quality);
         return true;
       }
 
       AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
       return false;
+    }
+
+    /// <summary>
+    /// Returns the quality of the checked radio button, or null when none is checked.
+    /// </summary>
+    private eQuality? GetSelectedQuality()
+    {
+      if(this.radioPRC.Checked) return eQuality.PRC;
+      if(this.radioSsuA.Checked) return eQuality.SSU_A;
+      if(this.radioSsuB.Checked) return eQuality.SSU_B;
+      if(this.radioSec.Checked) return eQuality.SEC;
+      if(this.radioDnu.Checked) return eQuality.DNU;
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the radio button of the given quality. For a quality outside the five choices, every
+    /// button is unchecked so that no earlier selection stays shown.
+    /// </summary>
+    private void SelectQuality(eQuality quality)
+    {
+      this.radioPRC.Checked = (eQuality.PRC == quality);
+      this.radioSsuA.Checked = (eQuality.SSU_A == quality);
+      this.radioSsuB.Checked = (eQuality.SSU_B == quality);
+      this.radioSec.Checked = (eQuality.SEC == quality);
+      this.radioDnu.Checked = (eQuality.DNU == quality);
     }
 
     private void OnRefresh(object sender, EventArgs e)
@@ -110,39 +152,51 @@
         // The model is read only after the retrieve succeeded.
         eQuality quality = this.mib.Model.InOut.GetUnknownMapQuality();
 
-        switch(quality)
-        {
-          case eQuality.PRC: radioPRC.Checked = true; break;
-          case eQuality.SSU_A: radioSsuA.Checked = true; break;
-          case eQuality.SSU_B: radioSsuB.Checked = true; break;
-          case eQuality.SEC: radioSec.Checked = true; break;
-          case eQuality.DNU: radioDnu.Checked = true; break;
-          // For a quality outside the five choices, every button is unchecked so that no earlier
-          // selection stays shown.
-          default:
-            radioPRC.Checked = false;
-            radioSsuA.Checked = false;
-            radioSsuB.Checked = false;
-            radioSec.Checked = false;
-            radioDnu.Checked = false;
-            break;
-        }
-
-        // The shown selection now matches the retrieved value, so it does not count as an edit.
-        this.IsChanged = false;
+        // The buttons are set first, because recording the device quality compares it with them.
+        this.SelectQuality(quality);
+        this.SetDeviceQuality(quality);
         return;
       }
 
-      // On failure the radios and IsChanged keep their previous state.
+      // On failure the radios, IsChanged, the caption and the Apply button keep their previous
+      // state.
       AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Stop);
     }
 
     /// <summary>
-    /// The designer wires this handler to the Click event of all five radio buttons.
+    /// The designer wires this handler to the Click event of all five radio buttons. A click that
+    /// returns to the quality in the device takes the change back.
     /// </summary>
     private void OnChange(object sender, EventArgs e)
     {
-      IsChanged = true;
+      this.UpdateChangeState();
+    }
+
+    /// <summary>
+    /// Records the quality that the device is known to hold and shows it in the caption.
+    /// </summary>
+    private void SetDeviceQuality(eQuality quality)
+    {
+      this.deviceQuality = quality;
+      this.ShowDeviceQuality();
+      this.UpdateChangeState();
+    }
+
+    /// <summary>
+    /// Sets IsChanged while the checked quality differs from the one in the device. While the
+    /// quality in the device is not known, any checked quality counts as different.
+    /// </summary>
+    private void UpdateChangeState()
+    {
+      eQuality? selected = this.GetSelectedQuality();
+      this.IsChanged = selected.HasValue && selected != this.deviceQuality;
+      this.buttonApply.Enabled = this.IsChanged;
+    }
+
+    private void ShowDeviceQuality()
+    {
+      string shown = this.deviceQuality.HasValue ? this.deviceQuality.Value.ToString() : "not read";
+      this.Text = this.baseCaption + " - In device: " + shown;
     }
     #endregion
   }
